The float attribute spells out the same long list of accepted number formats in both TryConvert and ConvertWithoutValidation, so the two could drift apart and disagree about what counts as a number. TryConvert also repeats its failure handling and the opening of its message for each of three failures, and the constructor tests for null bounds where it does not need to. Tidy this so that the accepted formats and the failure wording each live in one place. Accepted input, converted values, exceptions and every message text must stay exactly as they are.

The weakest point is the set of number styles. TryConvert and ConvertWithoutValidation each pass the same six flags to the parser, written out in full on one very long line. Nothing ties the two together. If someone dropped thousands separators from one and overlooked the other, "1,234" would be rejected by validation and still convert without it, or the reverse. The two methods differ on bounds and on how they report failure, and they should not be able to differ on what a number looks like.

I want one private constant that both methods use. Five of the six flags, namely leading white, trailing white, leading sign, decimal point and exponent, are exactly what NumberStyles.Float stands for, so the constant can be NumberStyles.Float combined with NumberStyles.AllowThousands. NumberStyles.Any would be shorter still, but it also lets in currency symbols, parentheses and trailing signs, which would widen the accepted input. The comment that explains the accepted syntax belongs with the constant, since it then describes both methods.

The second repetition is in the failure branches of TryConvert. All three format a message beginning with "Value '{0}' of argument '{1}' is", set value to null and return false. Only the end of the sentence differs. A small private method can take the raw text and that ending, build the message, fill both out parameters and return false, which leaves each branch as a single return statement. It has to be an instance method because the message includes Name.

I considered setting value to null once at the top of TryConvert. That removes a few lines, but it leaves the three copies of the message opening, and each branch still has to pair a message with a return. The cost of the helper is that a search for a full message no longer finds it as one literal. I accept that, because the distinctive endings such as "not valid float value" remain searchable at the branch that uses them.

An example shows that the wording holds. Take an attribute named speed with bounds 0 and 10. For "12", the present code parses 12, finds it above Maximum and reports "Value '12' of argument 'speed' is greater than max value '10'". Under the new code the branch supplies "greater than max value '10'" and the helper puts the same opening in front, so the result is identical. For "abc" the ending is "not valid float value", again giving the same sentence, with value null and false returned. User text containing braces is safe, since it is only ever a format argument and never part of a format string.

In the constructor, the fallback for a missing bound reads more directly with the null-coalescing operator. The order check can lose its two null tests, because a greater-than comparison between nullable floats is already false when either side is null. I must keep comparing the arguments and not the Minimum and Maximum properties: a minimum of positive infinity with no maximum is accepted today, but compared against float.MaxValue it would throw. The converter that builds this type from a dto passes its minimum and maximum straight through, probably null at times, so that distinction is worth a comment.

Some details have to survive untouched. The bounds in messages are formatted with a plain ToString call, which follows the current culture even though parsing is invariant. That is a little inconsistent, but changing it would change message text, so it stays. The range comparisons remain strict, so 0 and 10 are still accepted in the example above. ConvertWithoutValidation still ignores the bounds and still lets float.Parse throw.

Tests should pin the three complete messages, along with the null value and false result for each. They should also check that "1,234.5e1" gives 12345 from both conversion methods, that a value equal to either bound passes, and that the constructor throws for 5 and 1 but not when either bound is null, including the infinite minimum with no maximum.

@@ -11,6 +11,11 @@
 {
     public class FloatTagAttributeInfo : TagAttributeInfo
     {
+        // Accepts a sign, a decimal point, thousands separators, an exponent and surrounding
+        // whitespace, but not currency symbols or hex. Under the invariant culture "1,234.5e1"
+        // parses to 12345.
+        private const NumberStyles AcceptedStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public float Minimum { get; private set; }
         public float Maximum { get; private set; }
 
@@ -18,39 +23,30 @@
         public FloatTagAttributeInfo(string name, string description, float? minimum, float? maximum)
             : base(name, description)
         {
-            // Null bounds become float.MinValue or float.MaxValue; the order check below runs only
-            // when both bounds were supplied.
-            Minimum = minimum.HasValue ? minimum.Value : float.MinValue;
-            Maximum = maximum.HasValue ? maximum.Value : float.MaxValue;
-            if (minimum > maximum && minimum != null && maximum != null) { throw new ArgumentException("Minimum must not be greater than maximum."); }
+            // Null bounds become float.MinValue or float.MaxValue. The order check compares the
+            // nullable arguments, and that comparison is false when either of them is null.
+            Minimum = minimum ?? float.MinValue;
+            Maximum = maximum ?? float.MaxValue;
+            if (minimum > maximum) { throw new ArgumentException("Minimum must not be greater than maximum."); }
         }
 
         public override bool TryConvert(string strValue, out object value, out string validationError)
         {
             float parsedValue;
-            // Accepts a sign, a decimal point, thousands separators, an exponent and surrounding
-            // whitespace, but not currency symbols or hex. Under the invariant culture "1,234.5e1"
-            // parses to 12345.
-            if (string.IsNullOrWhiteSpace(strValue) || !float.TryParse(strValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out parsedValue))
+            if (string.IsNullOrWhiteSpace(strValue) || !float.TryParse(strValue, AcceptedStyles, CultureInfo.InvariantCulture, out parsedValue))
             {
-                validationError = string.Format("Value '{0}' of argument '{1}' is not valid float value", strValue, Name);
-                value = null;
-                return false;
+                return Reject(strValue, "not valid float value", out value, out validationError);
             }
 
             // Both comparisons are strict, so a value equal to Minimum or Maximum is accepted.
             if (parsedValue < Minimum)
             {
-                validationError = string.Format("Value '{0}' of argument '{1}' is less than min value '{2}'", strValue, Name, Minimum.ToString());
-                value = null;
-                return false;
+                return Reject(strValue, string.Format("less than min value '{0}'", Minimum.ToString()), out value, out validationError);
             }
 
             if (parsedValue > Maximum)
             {
-                validationError = string.Format("Value '{0}' of argument '{1}' is greater than max value '{2}'", strValue, Name, Maximum.ToString());
-                value = null;
-                return false;
+                return Reject(strValue, string.Format("greater than max value '{0}'", Maximum.ToString()), out value, out validationError);
             }
 
             validationError = null;
@@ -65,7 +61,16 @@
 
             // Bounds are not checked here, and text that does not parse surfaces as an exception
             // from float.Parse.
-            return float.Parse(strValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            return float.Parse(strValue, AcceptedStyles, CultureInfo.InvariantCulture);
+        }
+
+        // Fills the out parameters of a failed TryConvert and returns its result, which is always
+        // false. The problem text completes the sentence "Value ... of argument ... is".
+        private bool Reject(string strValue, string problem, out object value, out string validationError)
+        {
+            validationError = string.Format("Value '{0}' of argument '{1}' is {2}", strValue, Name, problem);
+            value = null;
+            return false;
         }
     }
 }
